The project comparison handles arrays, lists and dictionaries, but a member holding any other ordered collection, such as a queue, stack or linked list, cannot be compared. Depending on where the type is defined, the comparison stops with "Cannot compare" or treats the value as an archivable object, which it is not.

Two such collections of the same type should be equal when they hold equal elements in the same order, with the ignore settings applying to the elements. Paired with a value of another type they should simply be unequal. Archivable objects, string-convertible types, lists and dictionaries keep their present treatment. Sets without a non-generic collection interface stay out of scope.

The comparer recognises a matching pair of arrays, lists or dictionaries and sends everything else to CheckSingleEquality. That method picks a strategy from the Method stored for the type, and today there are only three: Direct, Converter and IArchivable. A queue or a stack fits none of them. It has no built-in ordering, it has no useful string form, and it is not an archivable object.

What happens to such a value depends on where its type is defined. While a type is being classified it needs a name, and a type outside the core library that is neither an enum nor marked with a TypeGuid reaches the last else branch and throws an Exception with the text "Cannot compare". On the .NET Framework that covers the generic Queue, Stack and LinkedList. The exception is not confined to the one member; as the comment there says, it reaches whoever started the comparison.

The non-generic Queue from the core library gets a name but fares no better. Once the converter check has not matched, Fill assigns Method.IArchivable unconditionally. The switch then evaluates leftObject as IArchivable, which gives null for a queue, and hands null to CheckArchivableEquality. That method is documented as running BeforeSerialize on each object, so it probably ends in a null reference failure.

Take two instances of Queue<int>, each holding 1 and then 2. Under the present lines the first lookup of the type info throws "Cannot compare", although the two are obviously equal. With a Collection strategy the type is named by its full name, both counts are 2, 1 matches 1, 2 matches 2, and the answer is true. If the second queue holds 2 and then 1, the first pair already differs and the answer is false.

I make this a fourth classification and not a further branch beside the list and dictionary tests. A branch on ICollection at that point would run before classification, so it would also capture archivable objects that happen to implement ICollection, and types with a string converter. Those have a working comparison today and must keep it. Inside Fill the order is already explicit, so the new case can sit after the converter check and before the member scan.

The test for the new case is deliberately narrow. IsSequentialCollection requires ICollection and rejects IList, IDictionary and IArchivable. Rejecting IArchivable protects member-by-member comparison of attributed objects. Rejecting IList and IDictionary matters because GenericObjectComparerWrapper calls CheckSingleEquality directly, so such a value may arrive there without passing the earlier branches. A dictionary compared in enumeration order could be called different merely because its entries were inserted in another sequence, and I don't want to introduce that answer.

The same predicate is needed in two places in Fill. In the naming step it lets a collection without a TypeGuid use its full name, as enums do; in the later step it selects the strategy. Fixing only the second would leave Queue<T> failing on its name, and fixing only the first would send it on to the archivable path. A shared helper keeps both decisions from drifting apart. A collection that does carry a TypeGuid still takes its name from the attribute, since that branch comes earlier.

For reading the elements I considered copying both collections into object arrays and reusing the array comparison. It looks shorter, but ICollection.CopyTo does not promise to accept an object array; BitArray, for one, only copies into specific element types. Enumeration works for every ICollection, needs no copy, and stops at the first difference.

The new method therefore checks the counts first and then walks both sides together, with foreach on the left and an explicit enumerator on the right. The right enumerator is wrapped in a using statement on its IDisposable view; C# accepts null there, so old enumerators that are not disposable cause no trouble, and foreach takes care of the left one. After the loop I also require the right enumerator to be exhausted, so a collection whose Count disagrees with its enumeration cannot pass by accident.

Each pair of elements goes back through CheckEqualityBase with all three flags. A queue of queues, or a queue containing null, is thus handled by the existing recursion, and a stack of archivable objects that differ only in a comment is equal when comments are ignored. The flags have no effect on the collection itself: a different number of elements is always a difference.

Order counts. For a queue, a stack or a linked list the order is part of the value, and a stack enumerates from the top on both sides, so the positions correspond. A collection whose enumeration order is arbitrary, such as a concurrent bag, could be reported as different despite equal contents. HashSet<T> does not implement the non-generic ICollection, so it is not selected and still ends in "Cannot compare"; order-free matching with recursive equality is a separate problem that I leave alone.

There are two further effects on callers. A Queue<int> paired with an integer no longer fails on the queue's name; the two types have different infos, so the result should be plain inequality, which is consistent with the new method relying on its caller to have matched the types. And a sequential collection outside the core library that has a two-way string converter but no TypeGuid now gets past naming and is compared by its string, because the converter keeps its precedence.

Several comments become wrong and have to follow: the overview at the top, the remarks on which types need a TypeGuid and on all other types being compared member by member, the note before the fall-through to CheckSingleEquality, the summary of the Method enum and the description of Fill's order. Direct, Converter and IArchivable keep their numeric values, and Collection takes 3. The enum is private, so this is tidiness more than compatibility.

Tests should pin down equal and reordered Queue<int> pairs, different lengths, two empty stacks, a non-generic Queue, and null elements on one and on both sides. A nested queue and a queue of archivable objects with the ignore flags on and off cover the recursion. Two guards are worth having as well: an archivable type that implements ICollection is still compared by its attributed members, and an unmarked class that is not a collection still raises "Cannot compare".

@@ -3,7 +3,9 @@
  * lists and dictionaries, whose elements are compared recursively, and finally single values. Each
  * runtime type of a single value is classified once into a ComparisonTypeInfo held in the static
  * s_typeInfos cache. A fixed set of primitive types is compared through IComparable, and types
- * whose TypeConverter converts to and from string are compared by invariant string. Everything
+ * whose TypeConverter converts to and from string are compared by invariant string. Collections
+ * that are neither lists nor dictionaries, such as queues and stacks, are compared element by
+ * element in enumeration order, unless they are archivable objects themselves. Everything
  * else is compared by reading attributed fields and properties through reflection and recursing
  * into their values. Those member values fall into text, property, comment and whitespace groups,
  * and the three ignore flags skip whole groups; the flags do nothing on the other paths.
@@ -29,11 +31,14 @@
     /// The GenericObjectComparer analyzes each type it encounters once and stores the resulting
     /// information statically for further comparisons.
     /// Types with a <see cref="TypeConverter"/> that converts from and to string are compared by their
-    /// invariant string representation. All other types are compared member by member.
+    /// invariant string representation. Collections that are neither lists nor dictionaries and are
+    /// not archivable are compared element by element in enumeration order. All other types are
+    /// compared member by member.
     /// 
     /// For types:
     /// 
-    /// TypeGuidAttribute, for all types that are not defined in the core library and are not enums.
+    /// TypeGuidAttribute, for all types that are not defined in the core library and are neither enums
+    /// nor collections compared in enumeration order.
     /// 
     /// For members:
     /// 
@@ -127,8 +132,9 @@
             {
                 return CheckDictionaryEquality(leftObject as IDictionary, rightObject as IDictionary, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
             }
-            // Anything that is not a matching pair of collections, including a collection paired
-            // with a non-collection, goes to single-value comparison.
+            // Anything that is not a matching pair of arrays, lists or dictionaries goes to
+            // single-value comparison. That includes a collection paired with a non-collection, and
+            // other collections such as queues, which are recognized there by their type.
             return CheckSingleEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
         }
 
@@ -158,9 +164,43 @@
                     return CheckConverterEquality(leftObject, rightObject, leftType.Converter, rightType.Converter, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
                 case Method.IArchivable:
                     return CheckArchivableEquality(leftObject as IArchivable, rightObject as IArchivable, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                case Method.Collection:
+                    return CheckCollectionEquality(leftObject as ICollection, rightObject as ICollection, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
             }
             System.Diagnostics.Debug.Fail("Unexpected method in comparison type info");
             return false;
+        }
+
+        /// <summary>
+        /// Compares collections without an indexer, such as queues and stacks, by position in their
+        /// enumeration order. The caller has already matched the runtime types of both sides.
+        /// </summary>
+        private bool CheckCollectionEquality(ICollection leftObject, ICollection rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            System.Diagnostics.Debug.Assert(leftObject != null);
+            System.Diagnostics.Debug.Assert(rightObject != null);
+            if (leftObject.Count != rightObject.Count)
+            {
+                return false;
+            }
+            IEnumerator rightEnumerator = rightObject.GetEnumerator();
+            // Not every enumerator is disposable; a using statement accepts null in that case.
+            using (rightEnumerator as IDisposable)
+            {
+                foreach (object leftElement in leftObject)
+                {
+                    if (!rightEnumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    if (!CheckEqualityBase(leftElement, rightEnumerator.Current, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+                    {
+                        return false;
+                    }
+                }
+                // Both sides must end together, even if a Count does not match its enumeration.
+                return !rightEnumerator.MoveNext();
+            }
         }
 
         /// <summary>
@@ -411,13 +451,15 @@
 
         /// <summary>
         /// Says how values of a classified type are compared: through IComparable, through a string
-        /// round-trip with a TypeConverter, or through reflection over attributed members.
+        /// round-trip with a TypeConverter, through reflection over attributed members, or element
+        /// by element in enumeration order.
         /// </summary>
         private enum Method
         {
             Direct = 0,
             Converter = 1,
-            IArchivable = 2
+            IArchivable = 2,
+            Collection = 3
         }
 
         /// <summary>
@@ -474,10 +516,24 @@
                 Fill(type, out this._stName, out this._method, out this._converter, out this._textMembers, out this._propertyMembers, out this._commentMembers, out this._whitespaceMembers);
             }
             /// <summary>
+            /// Tells whether a type is a collection that can only be read by enumerating it. Lists
+            /// and dictionaries have their own comparison, and archivable collections are compared
+            /// by their attributed members, so none of these qualify.
+            /// </summary>
+            private static bool IsSequentialCollection(Type type)
+            {
+                return typeof(ICollection).IsAssignableFrom(type)
+                    && !typeof(IList).IsAssignableFrom(type)
+                    && !typeof(IDictionary).IsAssignableFrom(type)
+                    && !typeof(IArchivable).IsAssignableFrom(type);
+            }
+
+            /// <summary>
             /// Classification runs in a fixed order. First comes the direct table, then a name: the
             /// full name for core-library types and enums, otherwise the TypeGuid in braced B
-            /// format. Next is a TypeConverter that handles string both ways, and only after that
-            /// the member scan.
+            /// format, or the full name again for a sequential collection without a TypeGuid. Next
+            /// is a TypeConverter that handles string both ways, then the check for a sequential
+            /// collection, and only after that the member scan.
             /// </summary>
             private static void Fill(Type type, out string stName, out Method method, out TypeConverter converter, out IDictionary<string, MemberInfo> textMembers, out IDictionary<string, MemberInfo> propertyMembers, out IDictionary<string, MemberInfo> commentMembers, out IDictionary<string, MemberInfo> whitespaceMembers)
             {
@@ -519,11 +575,17 @@
                     {
                         stName = type.FullName;
                     }
+                    else if (IsSequentialCollection(type))
+                    {
+                        // Queue<T>, Stack<T> and the like may live outside the core library and
+                        // can't carry a TypeGuid.
+                        stName = type.FullName;
+                    }
                     else
                     {
-                        // A non-core type that is neither an enum nor carries a TypeGuid can't be
-                        // named, so classification aborts and the exception reaches whoever
-                        // started the comparison.
+                        // Any other non-core type without a TypeGuid can't be named, so
+                        // classification aborts and the exception reaches whoever started the
+                        // comparison.
                         throw new Exception("Cannot compare");
                     }
                 }
@@ -541,6 +603,17 @@
                     return;
                 }
                 converter = null;
+                // Such a collection is not archivable, so it has no attributed members to read; its
+                // elements are compared instead.
+                if (IsSequentialCollection(type))
+                {
+                    method = Method.Collection;
+                    textMembers = null;
+                    propertyMembers = null;
+                    commentMembers = null;
+                    whitespaceMembers = null;
+                    return;
+                }
                 method = Method.IArchivable;
                 textMembers = new LDictionary<string, MemberInfo>();
                 propertyMembers = new LDictionary<string, MemberInfo>();
